Large coin and gem totals are always printed in full in the navigation bar, so six- and seven-digit balances can overflow the small counter slots. Screens with narrow bars should be able to show shortened values like "12.5K" or "2.3M". Every other bar should keep showing exact numbers.

Right now `_RefreshInfo` writes the counters with `"{0}".With(...)` on `Quiz.instance.playerData.Coin` and `.Gems`. A balance of 12500 appears as "12500", and 2345678 appears as "2345678". The nav bar is a prefab shared across many screens, and the counter `Text` slots are small, so large totals can overflow or wrap. Nothing in the bar lets a screen choose a compact format.

I want this to be an opt-in, inspector-set public bool on `NavBar`, defaulting to false. Every screen that calls `Initiate` and `RefreshInfo` today keeps exactly the same output, and a designer can tick it only on the prefabs that need it. I considered a new parameter on `RefreshInfo`, but that method is called from many places with positional bools, and the choice is about layout, not about the refresh. A serialized field fits better. Both `RefreshInfo` paths end in `_RefreshInfo`, so the server-synced path and the local path are both covered by changing only that method.

The formatting goes in a small private helper that takes a `long`. That way it accepts the counter values whether they are stored as int or long. When the flag is off, or the magnitude is below 1000, the helper returns the same `"{0}".With(value)` string as today. Otherwise it truncates to tenths with integer division before formatting with "0.#". Truncation matters at the boundaries: rounding would turn 999999 into "1000K", while truncation gives "999.9K". Likewise 1000000 gives "1M" rather than "1.0M". I format with the invariant culture so the decimal separator does not become a comma on some device locales, which would read oddly next to the K suffix. Negative values are handled symmetrically by the range checks and by truncation toward zero.

With the flag on, 999 stays "999", 12500 becomes "12.5K", and 2345678 becomes "2.3M". With the flag off, all of them print exactly as they do now. The `Logger.Log` line keeps logging the raw coin value. A test should pin 999, 1000 ("1K"), 999999 ("999.9K") and 1000000 ("1M"), and check that the flag-off output is unchanged.

@@ -15,6 +15,11 @@
 public class NavBar : MonoBehaviour {
     public Text userCoin, userGems;
 	public Button back, settings;
+	/// <summary>
+	/// When set, counters of 1000 or more are shortened, e.g. 12500 shows as "12.5K".
+	/// Off by default so existing bars keep showing the full number.
+	/// </summary>
+	public bool shortenCounters = false;
 
 	/// <summary>
 	/// Counters start at "0" until RefreshInfo fills them. Old listeners on the buttons are removed
@@ -149,9 +154,20 @@
     {
         Logger.Log("Curr Coin :" + Quiz.instance.playerData.Coin);
         if (userCoin)
-            userCoin.text = "{0}".With(Quiz.instance.playerData.Coin);
+            userCoin.text = FormatCount(Quiz.instance.playerData.Coin);
         if (userGems)
-            userGems.text = "{0}".With(Quiz.instance.playerData.Gems);
+            userGems.text = FormatCount(Quiz.instance.playerData.Gems);
+    }
+
+    private string FormatCount(long value)
+    {
+        if (!shortenCounters || (value < 1000 && value > -1000))
+            return "{0}".With(value);
+        // Truncate to tenths so 999999 reads "999.9K" instead of rounding up to "1000K".
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (value < 1000000 && value > -1000000)
+            return ((value / 100) / 10.0).ToString("0.#", culture) + "K";
+        return ((value / 100000) / 10.0).ToString("0.#", culture) + "M";
     }
 
 	void LoginFacebook(System.Action toDoNext){
